A panel or driver that refreshes its controls has to read six separate capability properties on every device to know which buttons to show. We want all of a device's capabilities readable in a single call that returns one value, so frequent UI refreshes stay cheap.

Right now each capability, from hasNothing through hasSetTiltPosition, is a separate bool behind its own property. Each setter only stores its flag, and nothing combines them. Code that builds button visibility for a shutter, blind or lock (the lock device derives from this class) therefore makes six getter calls per device on every refresh. It then usually packs the results into a mask for the panel anyway. On a processor polling many devices, this is the repeated part of the refresh.

I want the class to keep a packed word alongside the flags, with one bit per capability in declaration order. hasNothing is 0x01, hasSetPosition 0x02, hasOpenTilt 0x04, hasCloseTilt 0x08, hasStopTilt 0x10 and hasSetTiltPosition 0x20. A read-only capabilities property returns it. I update the word inside the existing setters through a small private helper, instead of rebuilding it from six bools on every read. Writes happen at configuration time and reads happen on every refresh, so the work belongs on the write side. I keep the bool fields and the public bool properties exactly as they are, because subclasses and callers use them.

The backing fields are private, so the only way to change a flag is through its property. Because of that, the word cannot drift from the bools. Every flag starts false, and the word starts at 0 to match. Setting a flag to the value it already has leaves the word unchanged, because OR and AND-NOT are idempotent. hasTransition and isMoving are state rather than capabilities, so they stay out of the word. I also add a comment on the packed word saying it mirrors the flags above.

For example, setting hasOpenTilt and hasStopTilt to true makes capabilities return 0x14, which is 20. Setting hasOpenTilt back to false then gives 0x10, which is 16. Today the same answer takes six property reads and caller-side packing. A test should toggle each flag on and off, check that exactly its bit follows, and check that a fresh instance reports 0.

@@ -38,6 +38,11 @@
 		bool _hasStopTilt;
 		bool _hasSetTiltPosition;
 		/// <summary>
+		/// The capability flags above packed one bit each, in declaration order from 0x01. The
+		/// flag setters keep it current, so all capabilities can be read in one call.
+		/// </summary>
+		Int32 _capabilities;
+		/// <summary>
 		/// A plain flag. No command here sets or clears it, so overrides must keep it current.
 		/// </summary>
 		bool _isMoving;
@@ -74,32 +79,43 @@
 		public bool hasNothing
 		{
 			get { return this._hasNothing; }
-			set { this._hasNothing = value; }
+			set { this._hasNothing = value; this.setCapability(0x01, value); }
 		}
 		public bool hasSetPosition
 		{
 			get { return this._hasSetPosition; }
-			set { this._hasSetPosition = value; }
+			set { this._hasSetPosition = value; this.setCapability(0x02, value); }
 		}
 		public bool hasOpenTilt
 		{
 			get { return this._hasOpenTilt; }
-			set { this._hasOpenTilt = value; }
+			set { this._hasOpenTilt = value; this.setCapability(0x04, value); }
 		}
 		public bool hasCloseTilt
 		{
 			get { return this._hasCloseTilt; }
-			set { this._hasCloseTilt = value; }
+			set { this._hasCloseTilt = value; this.setCapability(0x08, value); }
 		}
 		public bool hasStopTilt
 		{
 			get { return this._hasStopTilt; }
-			set { this._hasStopTilt = value; }
+			set { this._hasStopTilt = value; this.setCapability(0x10, value); }
 		}
 		public bool hasSetTiltPosition
 		{
 			get { return this._hasSetTiltPosition; }
-			set { this._hasSetTiltPosition = value; }
+			set { this._hasSetTiltPosition = value; this.setCapability(0x20, value); }
+		}
+		public Int32 capabilities
+		{
+			get { return this._capabilities; }
+		}
+		void setCapability(Int32 bit, bool value)
+		{
+			if (value)
+				this._capabilities |= bit;
+			else
+				this._capabilities &= ~bit;
 		}
 		public bool isMoving 
 		{
